The update popup shows its description in one language only, picked from the stored language when the popup opens. A user who would rather read the other text has to close the popup, change the app's language and come back, although the update data already carries both a Vietnamese and an English description. Let the user switch the description between the two while the popup is open, as often as they like. The page needs an action it can bind to, available only when the other language has text. The stored language must stay as it is, and the popup must open with the same text as today.

When the popup opens, the present code takes the UpdateSystemDto from the navigation parameters and compares `_currentLanguageId` with the two known ids. For the Vietnamese id it copies `CSDescVN` into `Desc`, for the English id it copies `CSDescEN`, and for any other id it leaves `Desc` alone. That happens once, inside the navigation handler, and nothing in the constructor or beside the field gives the page a way to ask for the other text. Both descriptions are on the object the whole time, so the need can be met with what is already loaded.

The smallest useful step is to pull the choice of text out of the handler into a method that takes a language id, and to call it from two places: the handler with `_currentLanguageId`, and a new command with the opposite language. `Desc` remains the thing that is written, because the header comment says it is what the view shows. A separate description property on the view model would also work, but the page would have to move its binding and there would be two copies of the same text to keep in step.

Writing `Desc` a second time is not enough by itself. I don't know whether the DTO announces changes to its own properties, and it may well be a plain object. The method therefore raises a change for `UpdateSystem` after writing, so a binding that goes through that property reads `Desc` again. `RaisePropertyChanged` comes from Prism's bindable base, which `ViewModelBase` probably derives from. On opening this means one more notification than today, which costs at most a repeated read of the same text.

I don't want the switch to reuse `_currentLanguageId`. Its comment ties it to the stored "Language" property, and if navigation ran again without a new DTO the field would go back to the stored id while `Desc` still held the switched text. The next tap would then appear to do nothing. A second field, `_shownLanguageId`, is set only where `Desc` is chosen, so it follows the text on screen. Nothing goes to the property service when the user switches, which keeps the choice local to the popup.

The command should be enabled only when there is something to switch to. I test the other language's text alone, not both texts, because a user who opens on a blank description should still be able to reach the one that is filled in. Having the command observe `UpdateSystem` makes it check again both when a new DTO arrives and after each switch, since both raise that property. With no DTO at all it stays disabled.

Take a stored Vietnamese id with `CSDescVN` "Sửa lỗi" and `CSDescEN` "Bug fixes". Today `Desc` becomes "Sửa lỗi" and stays so. With the change it opens as "Sửa lỗi", one switch gives "Bug fixes", and another brings "Sửa lỗi" back, because the two source texts are never overwritten. If `CSDescEN` is empty, the popup opens the same way and the command is disabled.

An id that matches neither language still opens with `Desc` as received. From there a switch goes to Vietnamese, provided that text exists, and later switches alternate between the two known languages. The received text is then gone from `Desc`, which I accept: it belongs to no known language, so there is no id to return to.

Tests should pin the opening text for each known id and for an unknown one, a switch there and back, the disabled command when the other text is blank or the DTO is missing, and a change notification for `UpdateSystem` on every switch. They should also check that switching never writes to the property service. The page still needs a button bound to `SwitchLanguageCommand`; until it has one, users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Prepares the update-system popup when navigation begins. It reads the stored language id, takes
  * an UpdateSystemDto from the navigation parameters, and copies the description for that language
- * into Desc for the view to show. If reading the parameter throws, the error goes to the crash
- * helper instead of being raised.
+ * into Desc for the view to show. While the popup is open the user can switch that text between
+ * Vietnamese and English, which does not touch the stored language id. If reading the parameter
+ * throws, the error goes to the crash helper instead of being raised.
  */
 using AutoMapper;
 using QuateLor.Portable.Configurations;
@@ -28,10 +29,50 @@
         /// id when no such property exists.
         /// </summary>
         private int _currentLanguageId;
+        /// <summary>
+        /// Language id last used to choose Desc. It differs from _currentLanguageId once the user
+        /// has switched the text.
+        /// </summary>
+        private int _shownLanguageId;
+        /// <summary>
+        /// Switches Desc to the other language. Enabled only while that language has a text.
+        /// </summary>
+        public DelegateCommand SwitchLanguageCommand { get; }
 
         public UpdateSystemPopupPageViewModel(INavigationService navigationService, IPropertyService propertyService) : base(navigationService)
         {
             _propertyService = propertyService;
+            SwitchLanguageCommand = new DelegateCommand(SwitchLanguage, CanSwitchLanguage)
+                .ObservesProperty(() => UpdateSystem);
+        }
+
+        /// <summary>
+        /// Writes the text for the given language into Desc and has the view read it again.
+        /// Only the two known language ids pick a description, and any other id leaves Desc as
+        /// it is. Desc is written on the same DTO instance that the property exposes.
+        /// </summary>
+        private void ShowDescription(int languageId)
+        {
+            _shownLanguageId = languageId;
+            if (languageId == AppSettings.LanguageVI.Id)
+                UpdateSystem.Desc = UpdateSystem.CSDescVN;
+            else if (languageId == AppSettings.LanguageEN.Id)
+                UpdateSystem.Desc = UpdateSystem.CSDescEN;
+            RaisePropertyChanged(nameof(UpdateSystem));
+        }
+
+        private void SwitchLanguage()
+        {
+            // From an unknown language id the switch goes to Vietnamese.
+            ShowDescription(_shownLanguageId == AppSettings.LanguageVI.Id ? AppSettings.LanguageEN.Id : AppSettings.LanguageVI.Id);
+        }
+
+        private bool CanSwitchLanguage()
+        {
+            if (UpdateSystem == null)
+                return false;
+            var otherDesc = _shownLanguageId == AppSettings.LanguageVI.Id ? UpdateSystem.CSDescEN : UpdateSystem.CSDescVN;
+            return !string.IsNullOrWhiteSpace(otherDesc);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -52,13 +93,7 @@
                     UpdateSystem = parameters.GetValue<UpdateSystemDto>(AppConstants.ParameterConstants.UpdateSystemPopup);
                     if (UpdateSystem != null)
                     {
-                        // Only the two known language ids pick a description, and any other id
-                        // leaves Desc as received. Desc is written on the same DTO instance that
-                        // the property exposes.
-                        if (_currentLanguageId == AppSettings.LanguageVI.Id)
-                            UpdateSystem.Desc = UpdateSystem.CSDescVN;
-                        else if (_currentLanguageId == AppSettings.LanguageEN.Id)
-                            UpdateSystem.Desc = UpdateSystem.CSDescEN;
+                        ShowDescription(_currentLanguageId);
                     }
                 }
                 catch (Exception ex)
